MapNumber always lays digits out rightward from the parent's origin. The first digit sits on the origin and the rest run off to the right. A number placed over a map tile or under a label therefore shifts sideways as it gains digits: "7" looks centred, but "1250" hangs to one side. We need an inspector setting that chooses how the row sits relative to meshParentTransform. The choices are to start at the origin as now, centre on it, or end on it. The current behaviour must stay the default, so existing prefabs and scenes look the same.

Today SetNumber puts each character at a local x of i * distanceBetweenNumbers under meshParentTransform. The index i counts every character of number.ToString(), so the first character's slot always sits at x = 0 and the row only grows in the direction of distanceBetweenNumbers. Nothing in the method shifts the row by how long it is. The origin of the parent is effectively the left edge of the number. Wherever a designer puts that transform, the number's visual centre moves by half a spacing for every extra digit.

The fix is a start offset that depends on the alignment and on the width of the row. I define the width as the distance from the first digit's origin to the last one's: (digitCount - 1) * distanceBetweenNumbers. Left alignment keeps an offset of 0, which is exactly today's layout. Center uses -width / 2, and Right uses -width, so the last digit lands on the origin. Each digit's x then becomes startOffset + i * distanceBetweenNumbers.

I expose this as a small nested enum with Left, Center and Right, stored in a serialized field that defaults to Left. A serialized enum that was never set deserializes to its first value. Left is first, so prefabs saved before this change come back with the old behaviour without anyone touching them. A bool such as "centered" came to mind, but it cannot express right alignment. Right alignment is the natural choice for counters that sit against the edge of a panel. The enum costs barely more than the bool.

The offset is computed once per SetNumber call, right after charNumbers is built. I put the calculation in a small private method so the switch over the alignment does not clutter the loop. I considered measuring the width only over characters that have a NumberInfo. However, the existing comment says unmatched characters still advance i and leave a gap. Keeping the gap inside the measured width stays consistent with that, because the row then spans the same slots that the loop fills. A minus sign without a mesh still takes up its slot, and centring still balances the row as drawn.

Edge cases are mild. number.ToString() always yields at least one character, so digitCount is never 0 and the width is never negative from that side. A single digit has width 0, so all three alignments put it at x = 0, just as today. If distanceBetweenNumbers is negative, the row already grows leftward today. The same formulas still place the first digit, the midpoint or the last digit on the origin, so nothing special is needed. The offset aligns digit origins, not mesh bounds. If the digit meshes are not centred on their own pivots, the visual centre may be off by a constant amount. That is probably acceptable and matches how spacing already works.

Take "123" with a spacing of 2. Today and under Left, the digits sit at x 0, 2 and 4. Under Center the width is 4 and the offset is -2, so they sit at -2, 0 and 2. Under Right the offset is -4, giving -4, -2 and 0. For "5" every alignment gives x 0. The existing example comment under the position code only describes the left layout, so I extend it with the centred and right-aligned positions. The header comment also describes the row, so it gets a clause about the alignment.

Nothing else in SetNumber changes. Destroying old digits, looking up meshes, scaling and copying the material work as before. The field name allNumbers, which other code reaches by reflection, is untouched. MapGenerator only holds a MapNumber reference, so it keeps working and can probably set the alignment on its prefab in the inspector.

A test should call SetNumber(123, material) on an instance with spacing 2 and check the local x of the three children for each alignment. The expected values are the ones above. It should also cover a single digit at 0 for all three alignments, and an instance with no alignment set that gives the old 0, 2, 4 layout.

@@ -1,5 +1,6 @@
 /*
- * Draws an integer as a row of 3D digit meshes under meshParentTransform. Each call replaces the
+ * Draws an integer as a row of 3D digit meshes under meshParentTransform. The row starts at the
+ * parent's origin, is centred on it or ends on it, depending on alignment. Each call replaces the
  * earlier digits with one child per character, using the matching NumberInfo mesh and a copy of
  * the given material with alpha 1.
  */
@@ -21,7 +22,35 @@
     [SerializeField]
     private float distanceBetweenNumbers;
 
+    public enum NumberAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // Left is the first value, so components saved without this field keep the old layout.
+    [SerializeField]
+    private NumberAlignment alignment = NumberAlignment.Left;
+
     private List<MeshFilter> existedMeshs = new List<MeshFilter>();
+
+    private float GetStartOffset(int digitCount)
+    {
+        // Distance from the first digit's origin to the last one's, gaps for unmatched
+        // characters included.
+        float rowWidth = (digitCount - 1) * distanceBetweenNumbers;
+
+        switch (alignment)
+        {
+            case NumberAlignment.Center:
+                return -rowWidth / 2f;
+            case NumberAlignment.Right:
+                return -rowWidth;
+            default:
+                return 0f;
+        }
+    }
 
     public void SetNumber(int number, Material material)
     {
@@ -34,6 +63,7 @@
         existedMeshs.Clear();
 
         char[] charNumbers = number.ToString().ToCharArray();
+        float startOffset = GetStartOffset(charNumbers.Length);
 
         for (int i = 0; i < charNumbers.Length; i++)
         {
@@ -49,8 +79,9 @@
             var meshRenderer = go.AddComponent<MeshRenderer>();
             var meshFilter = go.AddComponent<MeshFilter>();
             var position = go.transform.localPosition;
-            // Under the label. For example, a spacing of 2 puts "123" at local x 0, 2 and 4.
-            position.x = i * distanceBetweenNumbers;
+            // Under the label. For example, a spacing of 2 puts "123" at local x 0, 2 and 4 when
+            // left-aligned, -2, 0 and 2 when centred, and -4, -2 and 0 when right-aligned.
+            position.x = startOffset + i * distanceBetweenNumbers;
             go.transform.localPosition = position;
             // A new GameObject has scale one, so each axis becomes numberScale.
             var scale = go.transform.localScale * numberScale;
